When a route begins partway through an intersection, the turn line only starts at the next fixed sample of the curve, so up to a tenth of the turn is missing and the start moves in visible steps. Let the line begin exactly at the given start distance, so it shortens smoothly. Turns drawn from their beginning should look as they do now.

The turn is sampled at eleven fixed values of t, from 0 to 1 in steps of 0.1, and any sample below startDistance is skipped. So startDistance only selects which of the fixed samples survive; it never becomes a point itself. UIRoute passes its intersectionStartDist here, which is probably a value that changes as progress through the intersection changes. In that case the front of the line stays still and then jumps a whole step, instead of following the value.

A startDistance of 0.35 shows it. At present the first point handed to the route is at t = 0.4 and the last at 1.0, seven in all, and the stretch from 0.35 to 0.4 is absent. With the new behaviour the first point is at 0.35, followed by the same seven, so eight. At 0.95 the effect is stronger: only t = 1.0 survives today, a lone point that gives this piece no length of its own, whereas it will produce 0.95 and 1.0 and so a real short segment.

I add the exact start point and leave the fixed samples where they are. Raising segmentCount would only make the jumps smaller while costing more points on every turn. Spreading ten segments between startDistance and 1 would also start in the right place, but every interior point would then slide whenever startDistance changes, and the drawn curve could shimmer slightly. Keeping the grid means only the front end moves. As the curve is now evaluated in two places, the evaluation and the conversion to map coordinates go into one small private method, so the first point and the later ones cannot drift apart.

The limits need care. A startDistance of 0 or less has to begin at t = 0, so I clamp it from below; the loop then starts at the second sample and the result is the same eleven points as today. A value above 1 draws nothing today, and an early return keeps that, since otherwise the curve would be evaluated beyond its end. Exactly 1 still yields the single end point. When startDistance falls on a sample, such as 0.4, the loop has to skip that sample too, which is why its comparison becomes less-or-equal; otherwise the same point would be sent twice.

The route receives one more point than before whenever startDistance lies strictly between two samples. That should be harmless, since processRouetPoint already takes a varying number of points, but its handling of two very close points still has to be checked. The class comment and the 0.35 example both describe the old skipping, so they change as well. A test should pin the sequence of t values for 0, 0.35, 0.4, 0.95, 1 and something above 1, checking both the first value and the count.

@@ -1,8 +1,9 @@
 /*
  * Route line piece for the turn through an intersection. draw finds the StreetInfo entries of the
  * entry and exit streets among the intersection's connected streets. It builds a cubic Hermite
- * curve between their connection points and feeds sampled points to the route. Points with t below
- * startDistance are skipped. It logs an error and draws nothing if the intersection is null or
+ * curve between their connection points and feeds sampled points to the route. The line begins
+ * exactly at t = startDistance, and the fixed samples before it are skipped. Nothing is drawn for a
+ * startDistance above 1. It logs an error and draws nothing if the intersection is null or
  * either street is not connected.
  */
 using System.Collections.Generic;
@@ -64,19 +65,41 @@
 		Vector3 end = toInfo.connectionStartPos;
 		Vector3 exit_dir = -toInfo.connectionStartDir;
 		
+		float firstT = Mathf.Max(0.0f, startDistance);
+		if (firstT > 1.0f) {
+			// The start lies behind the end of the turn, so nothing of it is left to draw.
+			return;
+		}
+
+		// The first point sits exactly at the start distance, so the line shortens smoothly.
+		processCurvePoint(start, entry_dir, end, exit_dir, firstT, curRouetPoints, ref curPointsAreInRange);
+
 		int segmentCount = 10;
-		// t runs from 0 to 1 in steps of 0.1, giving 11 samples. With a startDistance of 0.35,
-		// only t from 0.4 to 1.0 are drawn, which is 7 points.
-		for (int i = 0; i <= segmentCount; i++) {
+		// The remaining points stay on a fixed grid with steps of 0.1. With a startDistance of 0.35,
+		// t = 0.35 is followed by 0.4 to 1.0, which is 8 points.
+		for (int i = 1; i <= segmentCount; i++) {
 			float t = i * (1.0f / segmentCount);
-			if (t < startDistance) {
+			if (t <= firstT) {
 				continue;
 			}
-			Vector3 r = PathInterpolator.cubicHermiteSpline(start, entry_dir * TANGET_FACTOR, end, exit_dir * TANGET_FACTOR, t);
-			// The world x and z become the map's 2D x and y, and height is dropped.
-			Vector2 curPoint = new Vector2(r.x, r.z);
-			route.processRouetPoint(curPoint, curRouetPoints, ref curPointsAreInRange);
+			processCurvePoint(start, entry_dir, end, exit_dir, t, curRouetPoints, ref curPointsAreInRange);
 		}
+    }
+
+    // Evaluates the turn curve at t and hands the resulting map point to the route.
+    private void processCurvePoint(
+		Vector3 start,
+		Vector3 entry_dir,
+		Vector3 end,
+		Vector3 exit_dir,
+		float t,
+		List<Vector2> curRouetPoints,
+		ref bool curPointsAreInRange) {
+
+		Vector3 r = PathInterpolator.cubicHermiteSpline(start, entry_dir * TANGET_FACTOR, end, exit_dir * TANGET_FACTOR, t);
+		// The world x and z become the map's 2D x and y, and height is dropped.
+		Vector2 curPoint = new Vector2(r.x, r.z);
+		route.processRouetPoint(curPoint, curRouetPoints, ref curPointsAreInRange);
     }
 
     protected override string getLineName() {
